An army's action points are meant never to exceed what its corps has left, but that only holds while nothing unusual happens. An army that changes sides keeps the points it had under its old corps, and lowering a corps pool directly leaves its active armies at their old values. Such an army can spend and still have points when the corps has none. Arriving armies, and active armies whenever the pool drops, must be held to the corps's remaining points. An army already within the pool must pay exactly what it pays today.

The rule I want to protect is already in the header comment: the per-army value is capped by the pool and by the army's skill-based activity. The pool is the corps total, and each army's number says how much of it that army may draw. When an army's number is larger than the pool, it promises points the corps does not have, so I treat that state as the bug itself rather than as a harmless leftover.

Today the cap is applied in two places. ResetActionPoint gives each active army the smaller of the pool and its activity, and SpendActionPoint caps every active army except the one that acts. The acting army only has the spent points subtracted, and the comment above the method says so: it is only reduced, not re-capped by the pool.

That shortcut is sound while the acting army starts at or below the pool. If the army holds no more than the pool and both lose the same amount, with both clamped at zero, the army still ends at or below the pool. So the arithmetic in SpendActionPoint is not wrong in itself. It relies on a starting condition that other members do not keep.

The first way to break that condition is AddArmy. It puts the army in both lists and does nothing about its action points. An army changing sides calls RemoveArmy on its old corps and then AddArmy on the new one, so it probably arrives with whatever it held before. That number was measured against a different pool and means nothing in the new corps.

The second way is the ActionPoint setter on the corps. It is public and writes only Data.ActionPoint. Any code that lowers the pool without going through SpendActionPoint or ResetActionPoint leaves all active armies at their previous values. The next spend corrects the bystanders, but not the army that performs the spend, which is exactly the one that matters at that moment.

Take an army with 8 points arriving in a corps whose pool is 3, then spending 5. Under the present lines it arrives with 8, the pool goes from 3 to 0 after clamping, and the army is left with 3. The corps is empty and the army still shows points to use. Under the new lines it arrives with 3. Even if it somehow stood at 8 with a pool of 3, a spend of 5 would leave both at 0.

For the setter, take a pool of 10 with one active army at 10 and another at 6, and set the pool to 4. At present the armies stay at 10 and 6, and if the first then spends 4, the pool is 0 while that army still holds 6. With the new setter both armies drop to 4 at once, and the same spend leaves the pool and both armies at 0, assuming the second army's activity is not negative.

I considered only adding a cap for the acting army inside SpendActionPoint. That would repair the numbers after a spend, but between the arrival or the pool change and that spend the army would still show a value the corps cannot cover. Code that decides whether an action is affordable probably looks at the army's own number, so the value has to be right before the spend and not just after it. Putting the cap where the pool is set and where an army enters closes both gaps at their source.

Moving the cap into the setter makes the order inside SpendActionPoint important. If the pool were lowered first, an army at 10 in a pool of 10 spending 4 would be capped to 6 and then charged again down to 2. The acting army therefore pays first, going from 10 to 6, and only then does the pool go to 6, which leaves the army alone. I want a comment there, because the reversed order looks harmless to anyone tidying the method later.

The other active armies keep their present treatment during a spend: the smallest of their own value, the new pool and their activity. Activity is still asked for after the pool has been lowered, as it is now, in case a skill looks at the pool. The acting army is still not limited by its activity after paying. That is a separate rule, and changing it would alter ordinary turns, which is not what I am after.

On arrival I apply only the pool cap and leave activity out. The activity call takes the army, and it probably looks at the army's corps, which may or may not already point to the new one when AddArmy runs. Asking at that moment could give an answer for the wrong side. The pool is a plain number on the receiving corps, so it is safe to use there, and the next reset brings activity in for active armies.

The cap must only ever lower a value. Raising the pool should not hand points back to armies, since an army may be low because it has already acted. So the shared helper compares and writes only when the army is above the limit. In ResetActionPoint the setter may lower some armies first, but every active army is then assigned its fresh starting value straight away, so the result of a reset stays the same. The setter covers active armies only, matching the loops that already exist in the reset and the spend.

What I still have to check is whether anything lowers the pool for a moment and restores it afterwards, because the armies would now stay lowered. The AI code reads the corps ActionPoint to remember its last value, and reading is unaffected. A temporary change of that kind would be surprising, and it would already have damaged the values of bystanders on any spend in between.

Tests should first pin the ordinary case from the comment: pool 10, acting army 6, another at 8 with activity 9, and a spend of 4 giving 6, 2 and 6. Next, an acting army at 10 in a pool of 10 spending 4 must end at 6, which guards the order of payment. Then come the arrival at 8 into a pool of 3, and the pool set from 10 to 4 with armies at 10 and 6. A last case raises the pool and checks that no army gains anything.

@@ -2,7 +2,8 @@
  * Represents one side of a battle. It keeps a list of BattleArmy wrappers alongside Data.Armies,
  * and AddArmy/RemoveArmy update both lists together. Status-filtered views feed the army and force
  * totals. Action points form a corps pool plus a per-army value that is capped by the pool and by
- * each army's skill-based activity. Flee ends the battle in the opponent's favour.
+ * each army's skill-based activity. The pool cap is applied again whenever the pool is set or an
+ * army is added. Flee ends the battle in the opponent's favour.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,8 +43,14 @@
             }
         }
 
+        /// <summary>
+        /// The army may come from the other corps with points measured against that pool, so it is
+        /// held to this pool on arrival. With 8 points and a pool of 3 it arrives with 3. Its
+        /// skill-based activity is not applied here.
+        /// </summary>
         public void AddArmy(BattleArmy army)
         {
+            LowerActionPoint(army, ActionPoint);
             _battleArmies.Add(army);
             Data.Armies.Add(army.Data);
         }
@@ -70,10 +77,21 @@
             get { return Data.Gold; }
             set { Data.Gold = value; }
         }
+        /// <summary>
+        /// The corps pool. Setting it also lowers every active army that stands above the new
+        /// value. Raising it gives nothing back to the armies.
+        /// </summary>
         public short ActionPoint
         {
             get { return Data.ActionPoint; }
-            set { Data.ActionPoint = value; }
+            set
+            {
+                Data.ActionPoint = value;
+                foreach (BattleArmy army in ActiveArmies)
+                {
+                    LowerActionPoint(army, value);
+                }
+            }
         }
         public BattleCorps OppenontCorps
         {
@@ -219,31 +237,39 @@
             {
                 // Each active army starts at the smaller of the corps pool and its skill-based
                 // activity.
-                battleArmy.ActionPoint = (short)GameMath.Min(ActionPoint,
-                    SkillLogic.ApplyBattleArmyActivity(battleArmy));
+                battleArmy.ActionPoint = GetActionPointLimit(battleArmy);
             }
         }
 
         /// <summary>
         /// For example, with a pool of 10, the acting army at 6 and a spend of 4, the pool becomes
         /// 6 and the acting army 2. Another army at 8 with activity 9 drops to 6. The acting army
-        /// is only reduced, not re-capped by the pool.
+        /// never keeps more than the pool: at 8 with a pool of 3, a spend of 5 leaves both at 0.
+        /// Its skill-based activity is not applied again.
         /// </summary>
         public void SpendActionPoint(BattleArmy actionArmy, int point)
         {
-            ActionPoint = (short)GameMath.Clamp(ActionPoint - point, 0, 99999);
-            foreach (BattleArmy battleArmy in ActiveArmies)
+            BattleArmy[] activeArmies = ActiveArmies;
+
+            // The acting army pays before the pool does. Setting the pool lowers every army above
+            // it, so an army standing at the old pool value would otherwise be charged twice.
+            foreach (BattleArmy battleArmy in activeArmies)
             {
                 if (battleArmy == actionArmy)
                 {
-                    battleArmy.ActionPoint = (short)GameMath.Clamp(battleArmy.ActionPoint - point, 0, 99999);
+                    battleArmy.ActionPoint = DeductActionPoint(battleArmy.ActionPoint, point);
                 }
-                else
+            }
+
+            // This also holds the acting army to what is left in the pool.
+            ActionPoint = DeductActionPoint(ActionPoint, point);
+
+            foreach (BattleArmy battleArmy in activeArmies)
+            {
+                if (battleArmy != actionArmy)
                 {
-                    battleArmy.ActionPoint = (short)GameMath.Min(battleArmy.ActionPoint, ActionPoint,
-                        SkillLogic.ApplyBattleArmyActivity(battleArmy));
+                    LowerActionPoint(battleArmy, GetActionPointLimit(battleArmy));
                 }
-
             }
         }
 
@@ -270,5 +296,33 @@
                 army.ClearDelayStrategy(id);
             }
         }
+
+        /// <summary>
+        /// The smaller of the corps pool and the army's skill-based activity.
+        /// </summary>
+        private short GetActionPointLimit(BattleArmy battleArmy)
+        {
+            return (short)GameMath.Min(ActionPoint,
+                SkillLogic.ApplyBattleArmyActivity(battleArmy));
+        }
+
+        /// <summary>
+        /// Never raises the army's points, so an army that has already acted gains nothing.
+        /// </summary>
+        private static void LowerActionPoint(BattleArmy battleArmy, short limit)
+        {
+            if (battleArmy.ActionPoint > limit)
+            {
+                battleArmy.ActionPoint = limit;
+            }
+        }
+
+        /// <summary>
+        /// Used for the pool and for the acting army alike, so both stop at 0.
+        /// </summary>
+        private static short DeductActionPoint(int current, int point)
+        {
+            return (short)GameMath.Clamp(current - point, 0, 99999);
+        }
     }
 }
